When a test lines up several answers for dialogs of the same type, such as two message boxes in a row, nothing ties one answer to one dialog. Both can land on the first box, leaving the second open with nobody to close it and the test hanging. Answers for the same dialog type should be used in the order they were given, one for each time a dialog is shown. A test should also be able to ask which expected dialogs have not come yet, and to wait until all have come, because today a missing dialog goes unnoticed.

Answer promises to answer the next dialog of a given type name, and for a single pending answer it does. Each call makes its own timer with an interval of 100, and every tick looks through the open forms for a visible one whose type name matches. When it finds one, it stops its own timer and runs the answer. Nothing in that handler knows about any other pending answer, and that is where the trouble starts.

Suppose a test expects two message boxes and calls Answer twice with "MessageBoxForm", the first answer setting DialogResult.OK and the second DialogResult.Cancel. The first box opens and the first timer gives it OK. Setting the result does not remove the box from the screen at that instant; the modal loop still has to notice and unwind. If the second timer ticks while the box is still visible, it finds the same form, stops itself and sets Cancel on it. Both answers are now spent on one box.

The code under test then shows its second box, and no running timer is left to answer it. ShowDialog does not return, so the test hangs rather than fails. The first box may also have ended with the wrong result. Which of these happens depends on how the ticks fall against the closing of the dialog, so a test could pass for a long time before it shows.

There is a version of this with no timing in it at all. If an answer leaves its dialog open, for instance because clicking a button brings up another dialog of the same type on top, the search can return the first match in OpenForms again. The nested dialog is then passed over in favour of one that already has its answer.

So I need two rules. An answer may act only if no earlier answer is still waiting for the same type name, and a form that has been answered must not be offered again during the same showing. The first rule gives the order, the second gives one answer per dialog. Either alone is too weak: order by itself still lets the second answer take the first box as soon as the first answer is out of the way.

The obvious restructuring is a single timer walking a queue. I decide against it. An answer can itself open a modal dialog, and then its tick handler does not return until that dialog closes. I believe Mono does not tick a timer again while its handler is still running, so a shared timer would leave the nested dialog unanswered. One timer per answer works for nesting today, and I keep it, with a small PendingAnswer class that pairs the timer with the type name it waits for.

On each tick, the answer looks up the first entry in Answers with its type name and returns if that is not itself. Answers for different type names therefore do not hold each other up, which matters because tests answer a frmFileOptions dialog and the MessageBoxForm it leads to side by side. The same check covers a tick arriving after StopAnswers has emptied the list: the lookup finds nothing equal to the pending answer, and nothing happens.

Once the answer has a form, it leaves Answers before its action runs, not after. If the action opens a second dialog of the same type, the next answer must already count as first in line, or the two would wait for each other for ever. Since StopAnswers no longer sees that entry, the timer is disposed at the same point instead of merely being stopped.

The answered form goes into the Answered list, and the search skips anything in it. That cannot last for ever, because the same form object may be shown a second time and then deserves a fresh answer. I drop it on VisibleChanged. FormClosed looks more natural, but it can probably be raised while the form still reports itself visible, which would reopen the very gap I am closing. Releasing on any visibility change also covers a form whose change is only seen when it is shown again.

Taking the two message boxes again: the first answer sets OK on the first box, and that box is now in Answered. When the second timer ticks while the box is still visible, FindUnanswered returns null and the timer keeps running. The second box is a different form, so the next tick finds it and sets Cancel. With a single pending answer the result is the same as now: the first visible form of that type gets the answer at the first tick that finds it.

One difference is deliberate. Two answers queued for one dialog that stays open used to both reach it; now the second waits for the next showing. That follows from the promise in the summary of Answer, and I spell it out there. Anything that has to happen to one dialog belongs in one answer.

The other gap is silence. StopAnswers disposes whatever is still waiting, which is right for keeping tests apart, but a test that expected a warning which never appeared passes all the same. Tests call StopAnswers as clean-up, so making it throw would change the outcome for tests that tolerate an absent dialog and could hide the original failure. I add MissingDialogs instead, which returns the type names still awaited in the order asked, and PumpAnswers, which runs the existing Pump until none is left and returns false on timeout. StopAnswers also clears the Answered list and unhooks its handlers, so no form is carried over to a later test.

AnswerFileDialog goes through Answer with "DialogForm", so it gains the ordering without any change to its code. Its summary needs care, though. The last folder is one shared setting written at the moment of the call, so with two calls queued the first dialog does not necessarily open in its own folder. The answer types the whole path into the file name box, so the right file should still be chosen, and I reword the summary rather than promise the folder.

A test should queue two answers for one type with different results, show two dialogs in turn, and check that each returns its own result and that MissingDialogs ends up empty. A second should answer a dialog by opening another of the same type from inside the answer. A third should show one form object twice, and a last one should queue an answer for a dialog that never opens and expect its name from MissingDialogs and false from PumpAnswers with a short timeout.

@@ -56,29 +56,70 @@
             Call(form, handler, form, EventArgs.Empty);
         }
 
-        static readonly List<System.Windows.Forms.Timer> Answers = new List<System.Windows.Forms.Timer>();
+        /// <summary>An answer that waits for its dialog. Each has its own timer, as an answer may itself open the next dialog.</summary>
+        sealed class PendingAnswer
+        {
+            public readonly string TypeName;
+            public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 100 };
 
-        /// <summary>Answers the next dialog whose type name is typeName (MessageBoxForm for a message box).</summary>
+            public PendingAnswer(string typeName)
+            {
+                TypeName = typeName;
+            }
+        }
+
+        /// <summary>The answers whose dialog has not come yet, in the order asked.</summary>
+        static readonly List<PendingAnswer> Answers = new List<PendingAnswer>();
+
+        /// <summary>The dialogs that have had their answer, until they are hidden or shown again.</summary>
+        static readonly List<Form> Answered = new List<Form>();
+
+        /// <summary>
+        /// Answers the next dialog whose type name is typeName (MessageBoxForm for a message box). Answers for the same
+        /// type are given in the order asked, one each time a dialog is shown.
+        /// </summary>
         public static void Answer(string typeName, Action<Form> answer)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            Answers.Add(timer);
-            timer.Tick += delegate
+            PendingAnswer pending = new PendingAnswer(typeName);
+            Answers.Add(pending);
+            pending.Timer.Tick += delegate
             {
-                foreach (Form form in System.Windows.Forms.Application.OpenForms)
-                {
-                    if (form.GetType().Name == typeName && form.Visible)
-                    {
-                        timer.Stop();
-                        answer(form);
-                        return;
-                    }
-                }
+                if (Answers.Find(a => a.TypeName == typeName) != pending)
+                    return;
+                Form form = FindUnanswered(typeName);
+                if (form == null)
+                    return;
+                // Out of the list before the answer runs: the answer may open a dialog meant for the next one.
+                pending.Timer.Dispose();
+                Answers.Remove(pending);
+                Answered.Add(form);
+                form.VisibleChanged += ForgetAnswered;
+                answer(form);
             };
-            timer.Start();
+            pending.Timer.Start();
         }
 
-        /// <summary>Answers the next open-file dialog with path, which Mono's dialog opens in path's folder.</summary>
+        static Form FindUnanswered(string typeName)
+        {
+            foreach (Form form in System.Windows.Forms.Application.OpenForms)
+            {
+                if (form.GetType().Name == typeName && form.Visible && !Answered.Contains(form))
+                    return form;
+            }
+            return null;
+        }
+
+        static void ForgetAnswered(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            form.VisibleChanged -= ForgetAnswered;
+            Answered.Remove(form);
+        }
+
+        /// <summary>
+        /// Answers the next open-file dialog with path, in turn like Answer. Mono's dialog opens in path's folder,
+        /// unless a later call or another file dialog has changed the last folder by then.
+        /// </summary>
         public static void AnswerFileDialog(string path)
         {
             // Mono's dialog opens in the last folder kept in ~/.mono/mwf_config, and hangs if that folder is gone.
@@ -96,8 +137,19 @@
         /// <summary>Stops the answers whose dialog never came, so that they answer no later test's dialog.</summary>
         public static void StopAnswers()
         {
-            Answers.ForEach(t => t.Dispose());
+            Answers.ForEach(a => a.Timer.Dispose());
             Answers.Clear();
+            Answered.ForEach(f => f.VisibleChanged -= ForgetAnswered);
+            Answered.Clear();
+        }
+
+        /// <summary>
+        /// The type names of the dialogs that answers still wait for, in the order asked; empty when all have come.
+        /// To be asked before StopAnswers, which forgets them.
+        /// </summary>
+        public static string[] MissingDialogs()
+        {
+            return Answers.ConvertAll(a => a.TypeName).ToArray();
         }
 
         /// <summary>Runs the message loop until done() holds; false after timeoutSeconds.</summary>
@@ -114,6 +166,12 @@
             return true;
         }
 
+        /// <summary>Runs the message loop until every answer has met its dialog; false after timeoutSeconds.</summary>
+        public static bool PumpAnswers(int timeoutSeconds = 60)
+        {
+            return Pump(() => Answers.Count == 0, timeoutSeconds);
+        }
+
         public static TreeNode Find(TreeNodeCollection nodes, string text)
         {
             foreach (TreeNode node in nodes)
